A test that restarts the game on an earlier session's save folder never checks the earlier session for script exceptions. Building the restart resets the host, so anything the first game threw is probably wiped before the first session is disposed. Its Dispose then inspects the restart's output and passes. Restart tests cover saving, loading and wardrobe state, so they are the tests where this matters most. Each session should answer for the exceptions thrown while its own game ran, however sessions overlap. A failure should also name those exceptions instead of reporting only that something threw.

The harness builds a fresh game in the Session constructor. It points PERSISTENT_DATA_PATH at the folder, calls Host.Reset, seeds the random generator, builds the scene and steps one frame. The only check comes at the end. Dispose asserts that Host.Told holds no line starting with "[exception]". That check reads whatever Host.Told holds at the moment of disposal, and not what this session's game produced.

That works when one session lives alone. Restart tests are different: they keep the first session alive and build a second on its folder with `using var restart = new Session(first.Folder)`. The second constructor calls Host.Reset. Going by the name, and by the fact that every session relies on starting clean, that probably clears Host.Told. The using declarations dispose in reverse order, so restart is checked first, against its own log. Then first is checked against the same log, which still belongs to restart. Anything the first game threw, for example while equipping the cowboy head before the restart, is gone before anyone looks at it.

Take a concrete case. The first session runs "wait 5" and "call Wardrobe.Cowboy EquipHead", and the equip throws, so Host.Told gains a line like "[exception] NullReferenceException ...". The restart is then built and Host.Reset empties the log. Today both Dispose calls see an empty log and the test passes. With the fix, the first session has already kept that line by the time the restart resets the host. Its Dispose fails with "Scripts threw while the session ran:" followed by the line. The restart's Dispose still passes if its own game stayed clean.

The fix is for each session to gather its exceptions at the last moment its game is the one running. That moment is either when a newer session replaces it or when it is disposed while still current. A static `running` reference records which session Host is running. The constructor asks the previous running session to gather before it calls Host.Reset, then makes itself the running one. I considered clearing less in Host.Reset, or reading Told before every command in Do. The first means changing Host, which other code probably relies on. The second misses exceptions thrown during construction or the first frame, and it still cannot tell which session a line belongs to. Hooking the one place where sessions hand over covers every case without touching anything else.

Gathering goes into a small private method. It copies the matching lines, with the same "[exception]" prefix test as today, into a per-session list, and clears `running` if this session was the running one. Dispose gathers only when this session is still running. A session that was replaced has already gathered, and reading Told again would pull in the newer game's lines. That is the exact confusion this change removes.

Some edge cases. A test with a single session behaves as before: running is this session at Dispose, so it gathers the current log and asserts on it. Two sessions disposed in reverse order work as described above. If a test disposes the first session early while the restart is still running, the first doesn't gather again, and the restart keeps running. A constructor that throws halfway leaves `running` pointing at the half-built session. The next constructor then only fills that orphan's list, which nobody asserts on, and that is harmless. I have the previous session gather before Host.Reset, so a replaced session never gathers a log that has already been reset.

The assertion changes from Assert.DoesNotContain on Host.Told to Assert.True on an empty list, with a message that joins every gathered line. This is stricter, not looser. Everything the old check caught is still caught, plus the first session's exceptions. The message names what threw, which the predicate form did not. The folder is still deleted before the assertion, as today, so a failing session does not leave temporary folders behind. The prefix text stays the same, so the set of lines counted as exceptions does not change.

Other parts follow from this. The list needs System.Collections.Generic. The Dispose summary and the class summary must say that a session answers for its own game, including the stretch before a restart took over. Public members keep their names and signatures: Folder, Do, Round and the static helpers are untouched, so every existing test compiles and runs as before. The exception is a restart test whose first game threw, which now fails as it should.

A test that pins this down would run a throwing command in a first session, then build a restart on its folder. It would expect the first session's Dispose to fail with the exception named, while the restart's own Dispose passes. Because the check lives in Dispose, that is awkward to express with the harness itself. For now the existing restart tests in the menu and player data suites exercise the new path on every run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,12 +10,25 @@
 
 /// <summary>
 /// The game as the start runs it: the example's scene on a save folder of its own, its first frame
-/// run, and commands typed as a person would type them.
+/// run, and commands typed as a person would type them. A session answers for the exceptions its
+/// own game threw, even when a restart on its save folder takes over before it is disposed.
 /// </summary>
 public sealed class Session : IDisposable
 {
     public readonly string Folder;
     readonly bool ownsFolder;
+
+    /// <summary>
+    /// The session whose game Host is running now. A new session resets Host, so it first has this
+    /// one gather what its game has told.
+    /// </summary>
+    static Session running;
+
+    /// <summary>
+    /// What scripts threw while this session's game ran, gathered when another session replaces it
+    /// or when it ends.
+    /// </summary>
+    readonly List<string> thrown = new List<string>();
 
     /// <summary>
     /// A fresh install, or a restart on the save folder of an earlier session.
@@ -24,7 +38,9 @@
         ownsFolder = folder == null;
         Folder = folder ?? Directory.CreateTempSubdirectory("game-test-").FullName;
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Folder);
+        running?.Gather();
         Host.Reset();
+        running = this;
         UnityEngine.Random.InitState(seed);
         Scene.Build();
         Host.Step(Commands.Frame);
@@ -71,12 +87,25 @@
     public static string Text(string name) => Get<UnityEngine.UI.Text>(name).text;
 
     /// <summary>
-    /// No script threw while the session ran.
+    /// Keeps the exceptions Host has told for this session's game, and stops it being the running one.
+    /// </summary>
+    void Gather()
+    {
+        thrown.AddRange(Host.Told.Where(line => line.StartsWith("[exception]")));
+        if (running == this)
+            running = null;
+    }
+
+    /// <summary>
+    /// No script threw while the session ran, including the time before a restart on its save folder
+    /// took over. A failure names every exception that was told.
     /// </summary>
     public void Dispose()
     {
+        if (running == this)
+            Gather();
         if (ownsFolder)
             Directory.Delete(Folder, true);
-        Assert.DoesNotContain(Host.Told, line => line.StartsWith("[exception]"));
+        Assert.True(thrown.Count == 0, $"Scripts threw while the session ran:\n{string.Join("\n", thrown)}");
     }
 }
